The overwrite prompt in the project configuration window asks about every clashing variable one at a time. When a configuration brings in many variables that already exist, the user has to click through the same modal dialog again and again, giving the same answer each time. The prompt should let the user apply their answer to all remaining clashes. After that, the rest are settled silently until a different configuration is loaded into the window. Closing the dialog from the title bar should still mean "don't overwrite" and should never be remembered.

Today the window registers a single handler on the view model's ConfirmOverwrite interaction. Each time the interaction fires, the handler calls ConfirmOverwriteAsync with the clashing name. That builds a fresh modal window with a wrapped message and two buttons, shows it owned by this window, and returns a task that completes with true for Overwrite or false for Cancel. It also completes with false when the dialog is closed some other way. Nothing carries over from one prompt to the next. Ten clashes mean ten dialogs, even when the user already knows they want every one overwritten, or none.

The interaction's output is a plain bool per clash, and the view model decides what to do with it. The view model probably raises the interaction once per conflicting variable. I do not want to change its contract or teach it about batches. So the place to remember a blanket answer is the window itself, which already owns the handler registration and its lifetime.

I will add a nullable bool field, _rememberedChoice. When it holds a value, the handler sets that value as the output and returns at once without building a dialog. When it is null, the handler behaves as before. The dialog gets a check box below the message offering to apply the choice to the remaining conflicts. ConfirmOverwriteAsync then returns a pair, the overwrite answer and whether the box was ticked, instead of a bare bool. The method is private, so changing its return type affects nobody else.

I could have the button click write straight into the field from inside MakeButton. That would be shorter, but it ties the dialog to window state. Worse, it would write the answer even if the data context changed while the dialog was open. The handler closure instead captures vm, the view model it was registered for. After the await it can check that DataContext is still that same object before storing the answer. If the user swapped configurations mid-prompt, the answer is still returned for that one clash, but it is not carried into the new view model.

Scope is the next question. A remembered answer belongs to one configuration. OnDataContextChanged already drops the old registration before attaching a new one, so that is where _rememberedChoice is cleared, right after _handler is nulled. When the window closes, the Closed handler disposes the registration, so no further prompts arrive and the stale value is harmless. The only caller sets DataContext once in an object initializer, so in the normal flow the reset runs exactly once, before any prompt.

Dismissing the dialog from the title bar must not become a remembered answer, even if the box is ticked. The Closed handler therefore resolves the task with (false, false), so applyToAll is false for that path. The button click resolves with (result, applyToAll.IsChecked == true) before calling Close. The existing comments explain that the click's TrySetResult wins over the later one from Closed, and that still holds with tuples. I will update the Closed comment to say that such a close is never remembered. IsChecked is a nullable bool on CheckBox, so comparing with true treats the indeterminate and unchecked states alike.

One ordering detail in ConfirmOverwriteAsync matters. MakeButton is a local function that captures tcs, dialog and now the check box. It is called inside the initializer of buttons. C# definite-assignment rules require every captured local to be assigned at the point a local function is called, so the CheckBox has to be declared before var buttons, not alongside the TextBlock in the content initializer. The content panel then lists the TextBlock, the check box and the button row in that order. Its existing Spacing and MaxWidth lay the new row out the same way as the others.

As an example, say a configuration clashes on "PATH" and then "HOME". Today the first dialog asks about "PATH". The user ticks nothing, since no box exists, clicks Overwrite, and the output is true. A second dialog then asks about "HOME". With the new behaviour, the user ticks the box and clicks Overwrite on the "PATH" prompt. The handler gets (true, true), stores true in _rememberedChoice and outputs true. When "HOME" arrives, the handler sees the stored true and outputs it without opening a window. If the user instead ticks the box and closes the "PATH" dialog from the title bar, the output is false, nothing is stored, and "HOME" is asked about as before.

The header comment at the top describes the handler as awaiting a dialog every time. That stops being true, so I will extend it to say that the dialog offers to apply the answer to the remaining clashes, and that prompts are answered silently after that until the data context changes. The new field gets a summary in the same style as _handler.

Concurrent prompts are an edge case. If the view model raised a second ConfirmOverwrite while the first dialog was still open, the second would find _rememberedChoice still null and open its own dialog, just as it does today. I am not adding serialisation here. The view model probably awaits each interaction before raising the next, and that still has to be checked if batch imports turn out to run in parallel.

A test should pin down several things. A ticked box plus a button click suppresses later dialogs and repeats the same answer, for both true and false. An unticked box keeps prompting. A title-bar close with the box ticked yields false and is not remembered. Assigning a new ProjectConfigViewModel as DataContext clears the remembered answer, so its first clash prompts again. A data context change while a dialog is open does not leak the answer into the new view model.

@@ -3,7 +3,9 @@
  * interaction with a modal yes/no prompt. Each time the data context changes, any earlier handler
  * registration is dropped and a new one is attached to the current view model. The handler awaits
  * a dialog that names the clashing variable and passes the user's choice back as the interaction's
- * output.
+ * output. The dialog offers to apply the chosen answer to the remaining clashes; once the user
+ * accepts, later prompts are answered with that choice without showing a dialog, until the data
+ * context changes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,12 @@
     /// </summary>
     private IDisposable? _handler;
 
+    /// <summary>
+    /// Answer the user chose to apply to every remaining clash, or null while each clash should
+    /// still be asked about. Cleared whenever a new view model is attached.
+    /// </summary>
+    private bool? _rememberedChoice;
+
     public ProjectConfigWindow()
     {
         InitializeComponent();
@@ -34,24 +42,40 @@
         // Dropping the old registration first keeps at most one handler attached.
         _handler?.Dispose();
         _handler = null;
+        // A remembered answer belongs to the view model it was given for.
+        _rememberedChoice = null;
         if (DataContext is not ProjectConfigViewModel vm) return;
         _handler = vm.ConfirmOverwrite.RegisterHandler(async ctx =>
         {
-            ctx.SetOutput(await ConfirmOverwriteAsync(ctx.Input));
+            if (_rememberedChoice is bool remembered)
+            {
+                ctx.SetOutput(remembered);
+                return;
+            }
+            var (overwrite, applyToAll) = await ConfirmOverwriteAsync(ctx.Input);
+            // Only remember the answer if this view model is still the one being shown.
+            if (applyToAll && ReferenceEquals(DataContext, vm))
+                _rememberedChoice = overwrite;
+            ctx.SetOutput(overwrite);
         });
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
-    private Task<bool> ConfirmOverwriteAsync(string name)
+    private Task<(bool Overwrite, bool ApplyToAll)> ConfirmOverwriteAsync(string name)
     {
-        var tcs = new TaskCompletionSource<bool>();
+        var tcs = new TaskCompletionSource<(bool Overwrite, bool ApplyToAll)>();
         var dialog = new Window
         {
             Title = "Overwrite variable",
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
+        };
+        // Declared before the buttons because MakeButton reads it when a button is clicked.
+        var applyToAll = new CheckBox
+        {
+            Content = "Apply this choice to the remaining conflicts",
         };
         var buttons = new StackPanel
         {
@@ -75,12 +99,14 @@
                     Text = $"A variable named \"{name}\" already exists. Overwrite it?",
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                 },
+                applyToAll,
                 buttons,
             },
         };
-        // A window closed without a button, such as from the title bar, resolves to false; after a
-        // button click this call has no effect because the result is already set.
-        dialog.Closed += (_, _) => tcs.TrySetResult(false);
+        // A window closed without a button, such as from the title bar, resolves to false and is
+        // never remembered, even with the check box ticked; after a button click this call has no
+        // effect because the result is already set.
+        dialog.Closed += (_, _) => tcs.TrySetResult((false, false));
         dialog.ShowDialog(this);
         // The task completes on the user's choice, independently of ShowDialog's own task, which
         // is not awaited.
@@ -91,7 +117,7 @@
             var b = new Button { Content = text, MinWidth = 90, Margin = new Avalonia.Thickness(4) };
             // Setting the result before Close lets the button's value win over the false that
             // Closed would set.
-            b.Click += (_, _) => { tcs.TrySetResult(result); dialog.Close(); };
+            b.Click += (_, _) => { tcs.TrySetResult((result, applyToAll.IsChecked == true)); dialog.Close(); };
             return b;
         }
     }
